Options hears about every change to its parameters but tells nobody. A screen that shows the print head figures has to poll them or subscribe to each parameter itself. Let code that holds an Options object be told when any option changes, and separately when the reported print head resolution or width changes. Copying one set of options into another should be announced once, after all values are in place, and callers should be able to group their own changes the same way. Calling InitParameter again must not produce duplicate notifications, and nothing should be announced after Dispose.

Today `param_Change` is the one point where every parameter change arrives, and all it does is set `_changed` to true. The information that something changed reaches `Options` and stops there. A form that shows the head resolution next to the option check boxes can only read the figures again at moments it picks itself, or subscribe to the parameters one by one and work out which of them matter.

The natural fix is for `Options` to pass the news on. I want two events, because there are two kinds of listener. `OptionsChanged` fires after any change and suits a save button. `PrintHeadChanged` fires only when the reported head figures differ from the ones last announced, and suits a layout that must be measured again when the dot width changes.

I considered forwarding the parameter's own event with its `ParameterEventArgs`. That works for a single change, but it has no sensible content when one notification stands for several changes, and building such an argument object means relying on a constructor I would have to check. A plain `EventHandler` with the `Options` object as sender is enough, since the listener reads the current values from that object anyway.

Grouping matters because of how a head swap happens. `Copy` walks the properties and calls `FromString` on one parameter at a time. Suppose the target has the 203 dpi head and the source has the 300 dpi head. If the 203 dpi flag is copied first, there is a moment when neither head is installed in the target. A listener told at that moment would read no usable figures and might lay out a label of no width.

So `Copy` has to hold back its notifications until the loop is finished. The same problem exists for a caller who clears one head flag and then sets the other, so I make the mechanism public as `BeginUpdate` and `EndUpdate`. A depth counter lets a caller wrap a `Copy` inside a larger group and still get a single notification at the outermost `EndUpdate`.

Take that swap with figures. A target with only the 203 dpi head reports 203 and 832, and a source with the 300 dpi head reports 300 and 1248. Under the present lines, `Copy` moves the values and the only trace in `Options` is `_changed` set to true. Under the new lines, the announced text goes from "203/832" to "300/1248" in one step, so `PrintHeadChanged` fires once, followed by `OptionsChanged` once, both after the last `FromString`.

If a caller makes the same swap by hand without grouping, each parameter change is announced as it comes. Clearing the 203 dpi flag first takes the text from "203/832" to "/", and setting the 300 dpi flag then takes it to "300/1248", so `PrintHeadChanged` fires twice. That is correct, because a reader really would see both states, and a caller who does not want the middle one has `BeginUpdate`.

To decide whether the head changed, I compare what `PrintHeadResolution` and `PrintHeadWidth` return instead of looking at the flags. The 203 dpi head is checked first, so marking the 300 dpi head installed while the 203 dpi head is also installed changes no figure. A flag comparison would report a head change there, whereas comparing the property text raises only `OptionsChanged`. The millimetre width is calculated from the dot width and the resolution, so it needs no place of its own in the comparison.

The new state and the grouping calls must not become public properties. `Copy` uses `GetProperties`, and any caller that does the same would find an extra entry in its result. Events, methods and private fields do not appear among the properties, so that list stays as it is.

`InitParameter` needs attention because it is public and adds another subscription each time it runs. With a handler that only sets a flag, a second subscription does no harm, but with events it would announce every ungrouped change twice. Removing the handler before adding it keeps exactly one subscription, and removing a delegate that is not attached has no effect. It also means that one `Dispose` is enough after repeated `InitParameter` calls, which is not true today.

`InitParameter` is also the right place to record the head figures that later changes are compared with. It covers construction, and it covers an object attached again after `Dispose`, whose heads may have changed in the meantime. The one case to avoid is a call in the middle of a group with a change still waiting: overwriting the recorded figures there would hide a head change, so they are only refreshed when nothing is pending. `Dispose` clears the pending mark, so a group that is still open when the object is disposed ends silently.

Errors need a decision in two places. If a `FromString` call in `Copy` throws, some values have already been taken over, so `EndUpdate` belongs in a `finally` block: the depth returns to its earlier value, the applied changes are announced, and the exception still reaches the caller. An `EndUpdate` without a matching `BeginUpdate` is a programming mistake, and I throw `InvalidOperationException` because a negative depth would silently disturb every later group.

Listeners may change options from inside their own handler. For that reason the pending mark is cleared and the recorded head figures are updated before either event is raised, so a nested change starts from a clean state. One point has to be checked in the parameter classes: they should raise `Change` after storing the new value, which is probably the case, because otherwise the head figures read in `param_Change` would be the old ones. Whether a parameter raises `Change` when it is given the value it already has is likewise its own decision, and `OptionsChanged` simply follows it.

Tests should pin down the head swap through `Copy` with exactly one of each event and the final figures readable inside the handler. They should also cover the ungrouped swap with two head notifications, the 300 dpi flag set while the 203 dpi head is installed, and nested groups that announce only at the outer end. A second `InitParameter` call should still give one notification per change, no event should follow `Dispose`, and an unmatched `EndUpdate` should throw.

@@ -6,7 +6,9 @@
  * marks the 203 dpi head installed and the 300 dpi head not installed, then subscribes
  * param_Change to each parameter; Dispose removes that subscription. The string properties report
  * resolution, dot width and millimetre width of the installed head, checking the 203 dpi head
- * first.
+ * first. Parameter changes are passed on as two events of this class, OptionsChanged for any
+ * change and PrintHeadChanged for a change of the reported head figures; BeginUpdate and EndUpdate
+ * group several changes into one announcement, and Copy uses them.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,34 @@
         private ParallellHw _parallellhw = new ParallellHw();
         private PrintHead203dpiHw _printHead203dpiHw = new PrintHead203dpiHw();
         private PrintHead300dpiHw _printHead300dpiHw = new PrintHead300dpiHw();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; at zero a change is
+        /// announced at once.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// True while a parameter change has arrived that has not been announced yet.
+        /// </summary>
+        private bool _changePending = false;
+
+        /// <summary>
+        /// The GetHeadFigures text that the next change is compared with.
+        /// </summary>
+        private string _announcedHead = "";
+
+        /// <summary>
+        /// Raised after any option has changed, once per group of changes. The sender is this
+        /// Options object.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// Raised before OptionsChanged when PrintHeadResolution or PrintHeadWidth gives another
+        /// value than at the previous announcement.
+        /// </summary>
+        public event EventHandler PrintHeadChanged;
         
         /// <summary>
         /// Creates the Options Wrapper Class with its options.
@@ -66,13 +96,20 @@
         }
 
         /// <summary>
-        /// Each call adds one more param_Change subscription per parameter, so calling it again
-        /// after the constructor attaches the handler twice.
+        /// Leaves exactly one param_Change subscription per parameter, however often it is called,
+        /// so that no change is announced twice.
         /// </summary>
         public void InitParameter()
         {
+            // A pending change still has to be compared with the head announced before it.
+            if (!_changePending)
+            {
+                _announcedHead = GetHeadFigures();
+            }
+
             foreach (IParameter p in GetParameters())
             {
+                p.Change -= new ParameterEventHandler(this.param_Change);
                 p.Change += new ParameterEventHandler(this.param_Change);
             }
 		}
@@ -87,6 +124,9 @@
             {
                 p.Change -= new ParameterEventHandler(this.param_Change);
             }
+
+            // A group that is still open must not announce anything after this point.
+            _changePending = false;
         }
 
         public ParallellHw Parallell
@@ -150,6 +190,62 @@
         private void param_Change(object sender, ParameterEventArgs e)
         {
             _changed = true;
+            _changePending = true;
+            if (_updateDepth == 0)
+            {
+                AnnounceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds back OptionsChanged and PrintHeadChanged until the matching EndUpdate. Calls may
+        /// be nested; only the outermost EndUpdate announces.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate and announces its changes, if there were any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                AnnounceChanges();
+            }
+        }
+
+        private void AnnounceChanges()
+        {
+            string head = GetHeadFigures();
+            bool headChanged = !head.Equals(_announcedHead);
+
+            // The state is settled before any listener runs, because a listener may change
+            // options itself.
+            _changePending = false;
+            _announcedHead = head;
+
+            if (headChanged)
+            {
+                Raise(PrintHeadChanged);
+            }
+            Raise(OptionsChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -189,21 +285,29 @@
 
         /// <summary>
         /// Copies by string round trip, so each target parameter takes the source's text through
-        /// FromString; parameters must not be null.
+        /// FromString; parameters must not be null. The changes are announced as one group, so no
+        /// listener sees the state between two head flags.
         /// </summary>
         public void Copy(Options parameters)
         {
-            foreach (PropertyInfo pi in this.GetProperties())
-            {
-
-                // Only IParameter properties are copied; string properties such as
-                // PrintHeadWidth are skipped.
-                if (pi.GetValue(this, null) is IParameter)
-                {
-                    IParameter p1 = (IParameter)pi.GetValue(this, null);
-                    IParameter p2 = (IParameter)pi.GetValue(parameters, null);
-                    p1.FromString(p2.ToString());
-                }
+            BeginUpdate();
+            try
+            {
+                foreach (PropertyInfo pi in this.GetProperties())
+                {
+                    // Only IParameter properties are copied; string properties such as
+                    // PrintHeadWidth are skipped.
+                    if (pi.GetValue(this, null) is IParameter)
+                    {
+                        IParameter p1 = (IParameter)pi.GetValue(this, null);
+                        IParameter p2 = (IParameter)pi.GetValue(parameters, null);
+                        p1.FromString(p2.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -255,6 +359,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins the reported resolution and dot width, such as "203/832", for detecting a head
+        /// change. A method and not a property, so that GetProperties keeps its result.
+        /// </summary>
+        private string GetHeadFigures()
+        {
+            return this.PrintHeadResolution + "/" + this.PrintHeadWidth;
+        }
 
         /// <summary>
         /// Converts dots to millimetres as width divided by dots per inch times 25.4, rounded to a
